When someone goes back or closes the sign-in page while a login is still running, the completion callback gets null at once and then the account as well if that login succeeds. The already abandoned page is finished again, or the user is thrown back to the root, and a late failure pops up an error over whatever they are doing now.

Each visit should give the caller one truthful result. If a login is running when the page is left, the result waits until that login ends. Afterwards there should be no navigation and no login error dialog.

The contract of CompletionHandler is simple on paper: an account after a successful login, null when the page is left by back or close. The code treats these as two independent events. OnBackAsync and OnCloseAsync each invoke the handler with null unconditionally, and LoginAsync invokes it with the account whenever the awaited account call returns one. Nothing connects the two, so nothing stops both from happening for the same page.

The window for that is the await on RunOnMainThread inside LoginAsync. A sign-in is a network call at best and an external provider's flow at worst, so it can easily last long enough for someone to go back. Whether the base class blocks back navigation while the tracker is active still has to be checked, but neither override looks at any running work before it sends null.

Take a page with a handler that records what it gets, and a login that succeeds two seconds after it starts. The user goes back after one second. Under the present lines the handler receives null at one second and the account at two, and in between ContentFinish is called for a page the user has already left. Without a handler the late success calls ContentPopToRoot, which pulls the user away from whatever they have opened since.

The failing case is wrong in a milder way. With a bad password and the same timing, the handler gets null at one second, and at two seconds the general catch tracks LoginFailed and shows an error dialog. The null happens to be true there, but the dialog belongs to a form that is no longer on screen and lands on top of some other page.

I see two ways to get down to one result. One is to send null immediately and swallow the late account. That is quick, but it tells the caller that no account resulted while the account service has probably just signed one in. The other is to hold the answer back until the running login settles. Null is supposed to mean that no account came out of the visit, and that is only known once the login has ended, so I take the second way.

The price is that a caller may wait longer for null, for as long as the account call takes to return. If a provider flow never returned, the caller would never hear. I accept that, because a cancelled flow is expected to surface as OperationCanceledException, which LoginAsync already catches. Passing a cancellation token into the sign-in would be neater, but the calls made here take none, and changing the account service goes beyond this page.

For the bookkeeping I don't want to lean on Activity. Its comment says it is shared by LoginAsync and ResetPasswordAsync, so it is also active during a password reset, and a reset can never produce an account. Leaving during a reset should still report null straight away. A couple of booleans would do the job but allow combinations that make no sense, so I use one private state with four values: open, login running, left during login, and reported.

The transitions are small. Starting a login sets the running state. Leaving an open page marks it reported and sends null, leaving during a login only records the fact, and leaving a page that has already reported does nothing. A login that ends without an account sends null if the page was left and otherwise reopens the page, so a later back still reports null as it does today. That covers the quiet null account from an unaccepted privacy policy, the cancellation and the failure alike.

On success the order matters. I read whether the user has left before calling ContentFinish, because finishing the page may itself raise a close. During that call the state is still login running, so such a close is merely recorded and sends no null. Only then do I mark the visit reported and call the handler. If ContentFinish throws instead, the state has not reached reported, so the failure path can still settle it properly. When the user has left early, both ContentFinish and ContentPopToRoot are skipped, but a handler that is set still gets the account.

In the general catch I settle before showing the dialog rather than after. The login is over at that point, so someone who leaves while the message is up should be answered at once. If the page had been left already, the method returns without a dialog, after LoginFailed has been tracked. An exception thrown by the handler itself after it received the account still ends up in this catch and still shows the message, but no null follows, because the visit already counts as reported.

With the new lines the first example gives the handler exactly one call, with the account, at two seconds, and no navigation. The second gives one null at two seconds, one LoginFailed event and no dialog. If nobody leaves early, the sequence is the one we have now: LoginSuccessful, ContentFinish, then the handler or the pop to the root.

LoginAsync gains several endings this way, so I move the choice of account call into its own method and give each ending one as well. The switch keeps its three arms: sign-up, a login with a provider, and email with password. It still runs inside RunOnMainThread, so an exception from building the request surfaces where it does today.

Marking a visit as reported also means that back followed by close sends null only once. That is safe for the callers I know of, since the settings, welcome, main menu and invitation pages each construct a new page rather than reuse an old one. Should an instance be used again anyway, starting a login puts it back into the running state, so its account is still delivered. I keep the state as a plain field, because commands and navigation callbacks probably all run on the main thread.

Tests should pin down the order of handler calls with a login that can be held open: leave, then let it succeed, and expect a single account and no pop to the root; leave, then let it fail, and expect a single null and no dialog. Two more are worth having. Leaving with no login running must give null immediately, and leaving during a password reset must do the same, since that is the case a check on Activity would get wrong.

@@ -4,7 +4,10 @@
  * to LoginAsync and may prefill managed credentials. LoginAsync runs the chosen account call, then
  * finishes the page and passes the account to CompletionHandler, or pops to the root when no
  * handler is set. Leaving with back or close calls CompletionHandler with null, so a caller
- * waiting on it also learns when no account resulted.
+ * waiting on it also learns when no account resulted. When the page is left while a login is still
+ * running, the answer waits for that login to end, so each visit reports one result: the account
+ * if the login succeeds after all, otherwise null. Such a late login no longer navigates or shows
+ * an error.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,35 @@
         private bool _acceptPrivacyPolicy;
         private bool _acceptNewsletter;
 
+        private VisitState _visitState = VisitState.Open;
+
+        /// <summary>
+        /// Where the current visit stands with regard to the one result it owes CompletionHandler.
+        /// A password reset does not count as a login here, because it never yields an account.
+        /// </summary>
+        private enum VisitState
+        {
+            /// <summary>
+            /// No login is running and nothing has been reported; leaving reports null at once.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A login is running and the user is still on the page.
+            /// </summary>
+            LoginRunning,
+
+            /// <summary>
+            /// The user left while a login was running; its outcome decides what is reported.
+            /// </summary>
+            LeftDuringLogin,
+
+            /// <summary>
+            /// The result of this visit has been handed over; leaving reports nothing more.
+            /// </summary>
+            Reported
+        }
+
         /// <summary>
         /// Shared by LoginAsync and ResetPasswordAsync; while either runs, new calls to both return
         /// at once.
@@ -115,8 +147,10 @@
         public bool ShowEnterpriseLogin { get; } = true;
 
         /// <summary>
-        /// Receives the account after a successful login, or null when the page is left by back or
-        /// close; when it is not set, a successful login pops to the root instead.
+        /// Receives one result per visit: the account after a successful login, or null when the
+        /// page is left by back or close without one. If a login is still running when the page is
+        /// left, the call comes only once that login has ended. When the handler is not set, a
+        /// successful login pops to the root instead, unless the user has already left the page.
         /// </summary>
         public Action<Account> CompletionHandler { get; set; }
 
@@ -239,56 +273,141 @@
 
             using (Activity.TrackActivity())
             {
-                // The switch below picks the call: sign-up ignores any provider, a login with a
-                // provider uses that provider's flow, and anything else signs in with the email
-                // and password fields.
+                // From here on, leaving the page is only noted; every way out of the try block
+                // below settles what the caller is told.
+                _visitState = VisitState.LoginRunning;
+
                 try
                 {
                     // Already be on the main thread to show the login dialog which for some reason must be done on the main thread.
-                    var account = await NorneDex.Native.Domain.ServiceLocatorCore.MainThreadService.RunOnMainThread(() => type switch
+                    var account = await NorneDex.Native.Domain.ServiceLocatorCore.MainThreadService.RunOnMainThread(() => RequestAccountAsync(type, provider));
+
+                    // A null account, for example from an unaccepted privacy policy on sign-up,
+                    // ends the call with no telemetry and no navigation. The caller hears of it
+                    // only if the user has left in the meantime.
+                    if (account == null)
                     {
-                        LoginType.SignUp => OnCreateAccountRequestAsync(),
-                        LoginType.Login when provider != null => _accountService.SignInAsync(provider.Value),
-                        _ => _accountService.SignInAsync(new SignInRequest(new Email(Email), new Password(Password)))
-                    });
-
-                    // A null account, for example from an unaccepted privacy policy on sign-up,
-                    // ends the call with no telemetry and no navigation.
-                    if (account == null)
+                        SettleWithoutAccount();
+                        return;
+                    }
+
+                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginSuccessful(type, provider));
+
+                    DeliverAccount(account);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user canceled the flow.
+                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginCanceled(type, provider));
+
+                    SettleWithoutAccount();
+                }
+                catch (Exception e)
+                {
+                    // Any other failure records the exception message and shows it, unless the user
+                    // has left the page; cancellations are caught separately above and show no
+                    // dialog.
+                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginFailed(type, provider) { Exception = e.Message });
+
+                    // Settled before the dialog, so that leaving while it is open reports null
+                    // without waiting for it to be dismissed.
+                    if (SettleWithoutAccount())
                     {
                         return;
                     }
 
-                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginSuccessful(type, provider));
-
-                    // The page is finished first, then the handler or a pop to the root decides
-                    // where the user goes next.
-                    ServiceLocator.NavigationService.ContentFinish(this);
-
-                    if (CompletionHandler != null)
-                    {
-                        CompletionHandler(account);
-                    }
-                    else
-                    {
-                        ServiceLocator.NavigationService.ContentPopToRoot();
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // The user canceled the flow.
-                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginCanceled(type, provider));
-                }
-                catch (Exception e)
-                {
-                    // Any other failure records the exception message and shows it; cancellations
-                    // are caught separately above and show no dialog.
-                    NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new LoginFailed(type, provider) { Exception = e.Message });
-
                     await NorneDex.Native.Domain.ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(
                         Domain.Resources.Strings.Error,
                         ErrorMessageHandler.GetErrorMessage(e));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the account call: sign-up ignores any provider, a login with a provider uses that
+        /// provider's flow, and anything else signs in with the email and password fields.
+        /// </summary>
+        private Task<Account> RequestAccountAsync(LoginType type, LoginProvider? provider)
+        {
+            return type switch
+            {
+                LoginType.SignUp => OnCreateAccountRequestAsync(),
+                LoginType.Login when provider != null => _accountService.SignInAsync(provider.Value),
+                _ => _accountService.SignInAsync(new SignInRequest(new Email(Email), new Password(Password)))
+            };
+        }
+
+        /// <summary>
+        /// Ends a login that produced an account. The handler gets the account even if the user has
+        /// left the page, but navigation happens only while the user is still on it.
+        /// </summary>
+        private void DeliverAccount(Account account)
+        {
+            // Read before finishing the page, because finishing may itself raise a close, which
+            // must not be mistaken for the user leaving early.
+            var leftDuringLogin = _visitState == VisitState.LeftDuringLogin;
+
+            // The page is finished first, then the handler or a pop to the root decides where the
+            // user goes next.
+            if (!leftDuringLogin)
+            {
+                ServiceLocator.NavigationService.ContentFinish(this);
+            }
+
+            // Set before the handler runs, so that a close raised from now on reports nothing.
+            _visitState = VisitState.Reported;
+
+            if (CompletionHandler != null)
+            {
+                CompletionHandler(account);
+            }
+            else if (!leftDuringLogin)
+            {
+                ServiceLocator.NavigationService.ContentPopToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Ends a login that produced no account. If the user left while it was running, the null
+        /// held back until now is reported; otherwise the page is open for another try.
+        /// </summary>
+        /// <returns>True if the user had left the page while the login was running.</returns>
+        private bool SettleWithoutAccount()
+        {
+            switch (_visitState)
+            {
+                case VisitState.LeftDuringLogin:
+                    _visitState = VisitState.Reported;
+                    CompletionHandler?.Invoke(null);
+                    return true;
+
+                case VisitState.LoginRunning:
+                    _visitState = VisitState.Open;
+                    return false;
+
+                default:
+                    // The account was already handed over and a later step failed; a null now
+                    // would contradict it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles back and close alike: reports null if no login is running, and otherwise leaves
+        /// the answer to the end of that login.
+        /// </summary>
+        private void ReportLeaving()
+        {
+            switch (_visitState)
+            {
+                case VisitState.Open:
+                    _visitState = VisitState.Reported;
+                    CompletionHandler?.Invoke(null);
+                    break;
+
+                case VisitState.LoginRunning:
+                    _visitState = VisitState.LeftDuringLogin;
+                    break;
             }
         }
 
@@ -324,8 +443,8 @@
         {
             base.OnBackAsync();
 
-            // Null tells a waiting caller that the user left without signing in.
-            CompletionHandler?.Invoke(null);
+            // Tells a waiting caller that the user left without signing in, once that is certain.
+            ReportLeaving();
             return Task.CompletedTask;
         }
 
@@ -333,8 +452,8 @@
         {
             base.OnCloseAsync();
 
-            // Closing reports the same null result as going back.
-            CompletionHandler?.Invoke(null);
+            // Closing is reported the same way as going back.
+            ReportLeaving();
             return Task.CompletedTask;
         }
     }
